When a jump round ends, the console only shows the coin total, twice. It does not say how the round ended: respawn countdown, coins countdown, keeping the coins or doubling them. So a wrong coin or score total in the End scene cannot be traced back to the choice that produced it.

A money respawn that goes through or is refused leaves no trace either.

A bad saved character index fails inside Awake with only a bare index exception.

The log should record each of these decisions along with the values they used.

Four parts of the round's flow leave no trace. Awake indexes characers with whatever PlayerPrefs holds under "CurrentCharacter" and passes the result straight to Instantiate. MoneyRespawn either takes coinsForRespawn out of coins or opens the not-enough panel, and neither branch logs anything. GetCurrentCoins and GetMultiplyCoins both call the public EndGame. CircleCounter probably calls the same method when a countdown empties. EndGame then calls SaveValues, which logs "Coins: " and "CoinsForRound : ". Right after SaveData.CoinsForRound = coins, those two lines always show the same number.

The main gap is at the end of the round. Three or four routes lead into EndGame, and the log cannot tell them apart. The flags already hold most of the answer. MoneyRespawn and FreeRespawn clear startRespCircle, and nothing clears startMoneyCircle, so GetCurrentCoins runs with startMoneyCircle still true. A check of the flags inside EndGame alone would wrongly call a kept-coins choice a timeout. So each caller inside this class has to state its own reason.

I will keep the public parameterless EndGame, since CircleCounter depends on it. It will work out its reason from the flags: "respawn countdown ran out" if startRespCircle is set, "coins countdown ran out" if startMoneyCircle is set, and "no countdown running" otherwise. Then it hands off to a new private EndRound(string reason), which holds the old body. SaveValues takes that reason and writes one line with the reason, SaveData.Scores, SaveData.CoinsForRound and orderIndex. That line replaces the two redundant ones.

I considered overloading EndGame with a string parameter. Any code that passes EndGame as a method group, such as a button or counter hook, would then face an overload set. A distinct name avoids that. The order inside the ending stays the same: save, load "End", stop the theme. In GetMultiplyCoins, the analytics call still comes after the ending call. The doc comment that says coins is doubled "before EndGame" changes to name EndRound, so it stays true.

GetCurrentCoins passes "kept 12 coins" when coins is 12. GetMultiplyCoins keeps the pre-double value so the line reads "doubled coins 12 -> 24". The saved total is still 24, as today.

For MoneyRespawn, the paid branch logs the coin change before subtracting. With 80 coins the line says 80 -> 30, matching the example in the doc comment. The refused branch logs the coins held and that more than coinsForRespawn is needed. The check is strict: exactly 50 is refused, and the message says "more than" to match the comparison. The coins label is not refreshed after the subtraction. That is a separate display problem, and I am not touching it here, but the log now makes it easy to see.

In Awake, I want a readable error before the failure. If charIndex is negative or not below characers.Length, it logs an error naming the index and the length. If the slot exists but holds no prefab, it logs that instead. The Instantiate line still runs afterwards and still throws, as it does today; quietly falling back to character 0 would change behaviour, which this task does not ask for. On success it logs the index and the spawned object's name. Code elsewhere reads playerGO and its JumpPlayerControl right after Awake, and that does not change.

A test should check the End-scene hand-off through each route. After GetMultiplyCoins with 12 coins, SaveData.CoinsForRound is 24. After MoneyRespawn with exactly 50 coins, coins stays 50 and the not-enough panel is active. After MoneyRespawn with 80 coins, coins is 30. If the test framework can capture log messages, it could also check the reason string for the timeout and kept-coins paths.

@@ -83,7 +83,17 @@
 
         // Instance is set above before this call because the spawned player's Awake, which runs
         // inside Instantiate, reads JGameManager.Instance.
+        // An invalid index or an empty slot is reported before Instantiate fails on it.
+        if (charIndex < 0 || charIndex >= characers.Length)
+        {
+            Debug.LogError("CurrentCharacter " + charIndex + " is outside characers (length " + characers.Length + ")");
+        }
+        else if (characers[charIndex] == null)
+        {
+            Debug.LogError("characers[" + charIndex + "] has no prefab assigned");
+        }
         playerGO = Instantiate(characers[charIndex], charSpawnPoint.position, Quaternion.identity);
+        Debug.Log("Spawned character " + charIndex + ": " + playerGO.name);
     }
 
 
@@ -253,6 +263,7 @@
     {
         if (coins > coinsForRespawn)
         {
+            Debug.Log("Money respawn: coins " + coins + " -> " + (coins - coinsForRespawn));
             coins -= coinsForRespawn;
             UnityAnalyticsIntegration.Instance.AnalyzeRespawnByMoney(0);
             Respawn();
@@ -262,6 +273,7 @@
         }
         else
         {
+            Debug.Log("Money respawn refused: coins " + coins + ", need more than " + coinsForRespawn);
             notEnoughCoins.SetActive(true);
             SoundManager.Instanse.cancel.Play();
         }
@@ -288,18 +300,19 @@
     /// </summary>
     public void GetCurrentCoins()
     {
-        EndGame();
-    }
-
-
-    /// <summary>
-    /// coins is doubled before EndGame so the saved round total is the doubled one; 12 becomes 24.
+        EndRound("kept " + coins + " coins");
+    }
+
+
+    /// <summary>
+    /// coins is doubled before EndRound so the saved round total is the doubled one; 12 becomes 24.
     /// </summary>
     public void GetMultiplyCoins()
     {
         AdsManager.Instance.ShowRewardedVideo();
+        int keptCoins = coins;
         coins *= 2;
-        EndGame();
+        EndRound("doubled coins " + keptCoins + " -> " + coins);
         UnityAnalyticsIntegration.Instance.AnalyzeDoubleMoney(0);
 
     }
@@ -308,22 +321,34 @@
     /// These values are the hand-off to the End scene: ScoreManager adds CoinsForRound to the saved
     /// total and compares Scores with the best.
     /// </summary>
-    private void SaveValues()
+    private void SaveValues(string reason)
     {
         SaveData.Scores = scores;
         SaveData.CoinsForRound = coins;
 
-        Debug.Log("Coins: " + coins);
-        Debug.Log("CoinsForRound : " + SaveData.CoinsForRound);
+        Debug.Log("Round ended (" + reason + "): Scores " + SaveData.Scores + ", CoinsForRound " + SaveData.CoinsForRound + ", stage " + orderIndex);
     }
 
     /// <summary>
     /// Values are saved before the scene load so the End scene can read them. CircleCounter also
-    /// calls this when its time runs out.
+    /// calls this when its time runs out; the logged reason comes from whichever countdown is
+    /// running, since the in-class choices go through EndRound with their own reason.
     /// </summary>
     public void EndGame()
     {
-        SaveValues();
+        string reason;
+        if (startRespCircle)
+            reason = "respawn countdown ran out";
+        else if (startMoneyCircle)
+            reason = "coins countdown ran out";
+        else
+            reason = "no countdown running";
+        EndRound(reason);
+    }
+
+    private void EndRound(string reason)
+    {
+        SaveValues(reason);
         Application.LoadLevel("End");
         SoundManager.Instanse.mainTheme.Stop();
 
